The raid and infinity buttons on the map page each repeat the same steps to open a page of the main screen. Make opening a page something stated in one place, so the two cannot drift apart, with both buttons behaving exactly as they do now.

Two buttons on the map page do the same job. The raid button is created under the scroll content with null for both its target and its method, then gets a persistent listener that calls ShowPageByName with "Multiplayer Page" on the canvas's MainScreen. The infinity button is created under the page in the same unwired form and gets the same listener with "Infinity Page". Only the button name, the parent and the page name differ. The method name is a string literal written twice, so a typo or a rename handled in one spot and missed in the other would probably not be caught by the compiler. The comment explaining that the MainScreen must already be on the canvas also sits at the raid button alone, although it holds for both.

MainScreenOf already shares the component lookup, but that is the smallest part of the repetition; the null arguments, the method name and the listener call are still spelled out each time. I want one private NewPageButton that creates the button, wires it and returns it. MainScreenOf would then have a single caller, so its GetComponent call can move into the new helper and the old one can go. It is private to this static class, so nothing outside can depend on it. I considered passing the screen and method straight to NewButton, but the listener here also carries a page name, and those arguments probably have no room for it, so I keep the two-step wiring.

The result has to be the same objects in the same order. For the raid button, the present lines give a button called "Raid Button" under content whose click calls ShowPageByName("Multiplayer Page"); NewPageButton("Raid Button", content, canvas, "Multiplayer Page") gives exactly that. For the other, "Infinity Button" under page with "Infinity Page" comes out the same way. Both variables are still buttons, so raid.transform keeps working for _raidButtonPos. The parent parameter is a Transform, which accepts the RectTransforms passed in. MainScene calls NewMapPage with the page, the canvas and the settings button, and that signature does not move.

The one precondition is unchanged: the canvas must carry its MainScreen before the map page is built, because the lookup still happens while the button is being wired. I state that on the helper, where it covers both buttons. A test should build the page on a canvas that has a MainScreen and check that each button has one persistent listener, aimed at that screen's ShowPageByName with its own page name, and that each button keeps its name and parent.

@@ -41,10 +41,7 @@
 			Set(factory, "_pointsPrefab", Engine.NewPrefab("Path Point").AddComponent<RectTransform>().gameObject);
 			// One blank clip is given for the pins' sounds.
 			Set(factory, "_mapPointAudio", new[] { new AudioClip() });
-			var raid = NewButton("Raid Button", content, null, null);
-			// The raid button is built unwired and then calls ShowPageByName with "Multiplayer
-			// Page" on the canvas's MainScreen, which must already be on the canvas.
-			raid.onClick.AddPersistentListener(MainScreenOf(canvas), "ShowPageByName", "Multiplayer Page");
+			var raid = NewPageButton("Raid Button", content, canvas, "Multiplayer Page");
 			Set(factory, "_raidButtonPos", raid.transform);
 			Set(factory, "_cloudManager", NewUI("Clouds", content).gameObject.AddComponent<CloudManager>());
 
@@ -55,8 +52,7 @@
 			Set(stamina, "_countdownTimer", NewText("Countdown", stamina.transform));
 			var callout = NewUI("Login Callout", canvas).gameObject.AddComponent<ShowLoginCalloutPopup>();
 			Set(callout, "_loginCallout", NewUI("Callout", callout.transform));
-			var infinity = NewButton("Infinity Button", page, null, null);
-			infinity.onClick.AddPersistentListener(MainScreenOf(canvas), "ShowPageByName", "Infinity Page");
+			var infinity = NewPageButton("Infinity Button", page, canvas, "Infinity Page");
 
 			Set(mapPage, "_staminaBar", stamina);
 			// ButtonSettingsMenu is added to the settings button here, and MapPage holds it.
@@ -67,9 +63,14 @@
 			Set(mapPage, "_scrollContent", content);
 		}
 
-		static MainScreen MainScreenOf(RectTransform canvas)
-		{
-			return canvas.GetComponent<MainScreen>();
+		/// <summary>A button that opens the named page of the canvas's main screen.</summary>
+		static Button NewPageButton(string name, Transform parent, RectTransform canvas, string pageName)
+		{
+			// The button is built unwired and then calls ShowPageByName on the canvas's
+			// MainScreen, which must already be on the canvas.
+			var button = NewButton(name, parent, null, null);
+			button.onClick.AddPersistentListener(canvas.GetComponent<MainScreen>(), "ShowPageByName", pageName);
+			return button;
 		}
 
 		/// <summary>A campaign's pin: its button, label, earned stars and roadblock sign.</summary>
